Several plug-in commands are covered only at a single point, so some of their behaviour is not pinned down. The REPORT tests check that Line is documented, but not that the descriptor file is written again, and not that other public types of the same namespace are documented. COMPARE is tried with one pair of lines per verdict and only one pick order. It is never tried on an object against itself. A note's Share is only seen failing. PerformanceTuneDrawingCompare is timed on one drawing size. Broaden these cases so that regressions in them are caught.

The tests drive the plug-in's commands through `Drawing.Type` on a stand-in drawing and look at the printed text and the files the commands leave behind. Most commands are exercised at one point only. That shows they work, but it does not pin down the rule each one follows.

For REPORT, the test deletes the stored descriptor of `Line`, runs the command on a picked line and looks for "Documenting Line...\n" plus two skip messages. It then clears the cache and reads the descriptor back. The intent is clear from the comment: the file can only come from REPORT. The test never checks directly that the file exists before reading it, though. If the read fell back to some default, the failure would point at the wrong place. I want a plain `File.Exists` check on `PropertyUtilities.getStorageName(typeof(Line))` right after the command. The test name also says REPORT documents each exportable type of the picked object's assembly. Yet the only positive message checked is for `Line`. `Curve` lives in the same assembly and namespace. The compare tests already write a descriptor for it, so it is clearly a type the plug-in expects to describe. Checking for "Documenting Curve...\n" shows that REPORT walks the assembly and does not just document the picked type.

ReportByAssembly has the same gap. The test deletes the storage file for `OpenMode`, runs the command on acdbmgd.dll, and then reads the enumeration back and counts two items. A `File.Exists` check between the command and the read says outright that the command wrote the file. The existing count check stays as it is.

COMPARE is where the coverage is thinnest. Today the test compares the 3-4-5 line at the origin with a parallel line shifted by one, and gets "Line: Length: same.\n". It then compares the same first line with a unit line and gets "different". Both calls put `first` in the first slot. Nothing shows that picking the shorter line first gives the same verdict. Nothing shows either that position and direction really play no part in the Length comparison. I add two checks in the existing test with the picks reversed, `shorter` then `first` and `sameLength` then `first`. That keeps the original assertions untouched and states that order does not matter.

Beyond that I want a theory over pairs of lines. Each case gives the eight endpoint coordinates and the expected word, and one `Assert.Contains` builds "Line: Length: " + verdict + ".\n". A few worked values show what it pins down. (0,0)-(3,4) against (3,4)-(0,0) is the same segment walked backwards. Both have length 5, so the verdict is "same". (0,0)-(3,4) against (0,0)-(4,3) swaps the legs of the triangle, again 5 and 5. (0,0)-(3,4) against (-3,-4)-(0,0) moves the segment into another quadrant, still 5. A unit line at the origin against (5,5)-(5,6), a vertical unit line elsewhere, gives 1 and 1. For "different" I take (0,0)-(3,4) against (0,0)-(3,5). The second has length √34, about 5.83, so the lengths differ even though the lines share a start point and an x extent. I also take the unit line against (0,0)-(2,0), which is 1 against 2. The existing fact keeps its own cases, so nothing is loosened. The theory only widens the ground.

`Drawing.AddLine` is already called with integer literals, so the theory's parameters can be `int` and pass straight through. That works whether the helper takes ints or doubles. The theory writes the `Line` and `Curve` descriptors and opens a fresh drawing for each case, just as the existing fact does. That way the cases do not depend on test order.

Comparing an object with itself is a natural edge case that no test touches. Picking the same line twice must report the Length as "same". I keep that test to the Length property. It would be tempting to also assert that no ": different.\n" appears anywhere. But I cannot be sure how every other `Line` property compares. If some property hands back a fresh object on every read and the command compares by reference, that stronger check could fail for reasons unrelated to COMPARE's job. So I assert only what the present tests already show the command can judge.

The note case today shows Share only as "exception". One note has no parts, and per the comment Share divides by Parts. What is never shown is that Share, once it can be worked out, is actually compared and reported. A theory over a few part counts, 1, 2 and 7, puts two notes with the same Parts side by side. Neither divides by zero, and the two notes hold the same state, so Share must come out "same". Text stays null on both, as in the existing case, so "Note: Text: same.\n" still holds and I check it too. I do not try notes with different part counts. Whether their shares differ depends on what Share divides, and these tests do not show that.

I considered a case with an unknown handle at the first prompt, next to the existing empty-input and unknown-second-handle cases. The comment only says what an unknown handle does at the second prompt, so I would be guessing the exact text. The same goes for an empty reply at the second prompt. I leave both out rather than pin down behaviour nobody has stated.

The performance command is checked on a drawing with two lines, and its output must be exactly one line matching "^\nMilliseconds: Old [0-9]+ \tNew [0-9]+$". The command times two ways of opening the drawing. The count of objects should change the numbers, not the shape of the report. A theory that adds 3 or 5 lines and applies the same regular expression pins that down. I avoid a single line or an empty drawing, because a compare over fewer than two objects might reasonably print something else. That would be a different question.

Everything new calls only what the file already uses: `Drawing.New`, `Drawing.AddLine`, `Drawing.Add`, `Drawing.Type`, `Descriptors.Write`, `PropertyUtilities.getStorageName`, plus the xunit attributes `Theory` and `InlineData`. No new import is needed, since `Xunit` is already imported. No existing assertion is removed or relaxed, and the existing comments stay true.

The new cases sit next to the tests they extend. The REPORT and ReportByAssembly additions go inside their existing facts. The extra COMPARE picks go inside the compare fact. The new COMPARE theories and the self-compare fact follow that fact. The performance theory goes at the end, after the performance fact.

@@ -42,7 +42,11 @@
 
             string printed = Drawing.Type(m_plugin.Report, line);
 
+            // The descriptor file was deleted above, so REPORT must have written it again.
+            Assert.True(File.Exists(PropertyUtilities.getStorageName(typeof(Line))));
             Assert.Contains("Documenting Line...\n", printed);
+            // Curve is public in the same namespace as Line, so it is documented as well.
+            Assert.Contains("Documenting Curve...\n", printed);
             Assert.Contains("Skipping Point3d - not allowed for namespace Geometry\n", printed);
             Assert.Contains("Skipping Editor - invalid namespace\n", printed);
             // Cleared so the read below loads the file from disk.
@@ -61,6 +65,7 @@
 
             Assert.Contains("Documenting OpenMode...\n", printed);
             // OpenMode is expected to have exactly two items.
+            Assert.True(File.Exists(PropertyUtilities.getStorageName(typeof(OpenMode))));
             Assert.Equal(2, EnumerationDescriptor.read(typeof(OpenMode)).Enumerations.Count);
             // An empty typed path is rejected as invalid input.
             Assert.EndsWith("Invalid input", Drawing.Type(m_plugin.ReportByAssembly));
@@ -101,6 +106,9 @@
 
             Assert.Contains("Line: Length: same.\n", Drawing.Type(m_plugin.Compare, first, sameLength));
             Assert.Contains("Line: Length: different.\n", Drawing.Type(m_plugin.Compare, first, shorter));
+            // The order of the two picks does not change the verdict.
+            Assert.Contains("Line: Length: different.\n", Drawing.Type(m_plugin.Compare, shorter, first));
+            Assert.Contains("Line: Length: same.\n", Drawing.Type(m_plugin.Compare, sameLength, first));
             Descriptors.Write(typeof(Note));
             // Text is null on both notes and reads as same. Share divides by Parts, so the note
             // with no parts throws and is reported as an exception.
@@ -113,6 +121,50 @@
             Assert.Equal("First object to compare: Second object to compare: ", Drawing.Type(m_plugin.Compare, first, "FFFF"));
         }
 
+        [Theory]
+        [InlineData(0, 0, 3, 4, 3, 4, 0, 0, "same")]
+        [InlineData(0, 0, 3, 4, 0, 0, 4, 3, "same")]
+        [InlineData(0, 0, 3, 4, -3, -4, 0, 0, "same")]
+        [InlineData(0, 0, 1, 0, 5, 5, 5, 6, "same")]
+        [InlineData(0, 0, 3, 4, 0, 0, 3, 5, "different")]
+        [InlineData(0, 0, 1, 0, 0, 0, 2, 0, "different")]
+        public void CompareJudgesLinesByLengthAlone(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, string verdict)
+        {
+            Descriptors.Write(typeof(Line), typeof(Curve));
+            Database db = Drawing.New();
+            ObjectId first = Drawing.AddLine(db, x1, y1, x2, y2);
+            ObjectId second = Drawing.AddLine(db, x3, y3, x4, y4);
+
+            // Lines in another place or pointing the other way still compare by length only.
+            Assert.Contains("Line: Length: " + verdict + ".\n", Drawing.Type(m_plugin.Compare, first, second));
+        }
+
+        [Fact]
+        public void CompareOfALineWithItselfFindsTheLengthTheSame()
+        {
+            Descriptors.Write(typeof(Line), typeof(Curve));
+            Database db = Drawing.New();
+            ObjectId line = Drawing.AddLine(db, 0, 0, 3, 4);
+
+            Assert.Contains("Line: Length: same.\n", Drawing.Type(m_plugin.Compare, line, line));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void CompareFindsTheShareOfEqualNotesTheSame(int parts)
+        {
+            Descriptors.Write(typeof(Note));
+            Database db = Drawing.New();
+
+            // With parts on both notes nothing divides by zero, so Share is worked out and compared.
+            string printed = Drawing.Type(m_plugin.Compare, Drawing.Add(db, new Note { Parts = parts }), Drawing.Add(db, new Note { Parts = parts }));
+
+            Assert.Contains("Note: Text: same.\n", printed);
+            Assert.Contains("Note: Share: same.\n", printed);
+        }
+
         [Fact]
         public void GeneratePropertyXlsWritesTheDocumentedProperties()
         {
@@ -141,5 +193,18 @@
             // values vary.
             Assert.Matches(new Regex("^\nMilliseconds: Old [0-9]+ \tNew [0-9]+$"), Drawing.Type(m_plugin.PerformanceTuneDrawingCompare));
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PerformanceTuneDrawingCompareReportsOneLineForLargerDrawings(int lines)
+        {
+            Database db = Drawing.New();
+            for (int i = 0; i < lines; i++)
+                Drawing.AddLine(db, 0, 0, i + 1, 0);
+
+            // More objects change the timings, not the shape of the report.
+            Assert.Matches(new Regex("^\nMilliseconds: Old [0-9]+ \tNew [0-9]+$"), Drawing.Type(m_plugin.PerformanceTuneDrawingCompare));
+        }
     }
 }
